A rowset tree can read one item by its primary key, but doing so always replaces what the tree already holds. Someone who collects several items in one tree loses the earlier ones, unsaved changes included. It should also be possible to add a single item by key, with its children, to the lines already there and have it become the current line. An item already loaded should just become current, keeping its changes. An incomplete key should be refused, and a missing item reported as not found. Existing reads by key must behave as they do now.

The read by primary key ends in one call, `DbIo.ReadTree(m_root, false, arrKey)`, or in `ReadItemCore()` when the caller wants the tree's own read. The second argument of `ReadTree` is the append flag, and here it is fixed to false. After the read, `SelectLine(0, ...)` makes the first line current. Both details assume that the item read is the only content of the tree.

That suits an editor that shows one item. It does not suit a caller that builds up a set of items. Take a root rowset that holds lines with keys A, B and C, and a read for D. Today the tree ends up with D alone, at position 0, and whatever was changed in A, B or C is gone. The other ways are to read with a wider select, to narrow the root's select by hand and call `ReadFromDb(true)`, or to keep one tree per item, and all are clumsy for what is a small request.

The append flag already exists at the level below, so the missing piece is a way to pass it through and to handle the result properly. I don't want another boolean on `ReadFromDbUsingPrimaryKey`: there is already an internal overload with the parameters key, `bSelectChild` and `bOwnRead`, and a public one with the same parameter types would collide with it. A separate public method, `AppendFromDbUsingPrimaryKey`, also says at the call site what happens to the existing lines. The shared work goes to a private `ReadUsingPrimaryKey` that takes both flags, and the internal overload hands over with `bAppend` false.

The position needs care. When appending, line 0 is an old line, so selecting it would leave the caller on A after asking for D. I take `m_root.LineCount` before the read as `iFirst` and select that index afterwards. With A, B and C loaded, `iFirst` is 3, the count becomes 4, and `SelectLine(3, ...)` lands on D. For the ordinary read `iFirst` is 0, so the comparison `LineCount > iFirst` and the selected index are exactly what they are now.

The answer for a missing item has to differ as well. The present read for an unknown key Z returns no error, and the caller can tell from the empty root. With lines already there, that sign is lost: the count is 3 before and 3 after. So in append mode an unchanged count gives `ErrorCode.NotFound`, and the after-read work is not raised, because nothing has come in. The ordinary read keeps its silent result, since `TransactionHandler` compares that result with `errNoError` and may rely on it.

Appending an item that is already loaded would be worse than useless. It would put the same key in the rowset twice, and a later write could probably store the stale copy over the changed one. So the new method first asks `m_root.FindUsingPrimaryKey` for the key. If it answers `DalteRiaErr.Ok`, the line is current and the method returns without touching the database. Asking for B in the example leaves three lines, with B current and its changes intact. Reading it afresh instead would mean deciding whose values win, and that is a different operation.

This check only makes sense for a full key. When no condition results, the select gets an empty where clause and would return every root line, which in append mode means duplicates of everything loaded. I therefore refuse a key that is too short, has a null among the root's key columns, or belongs to a root without key columns. In these cases the new method returns `errGeneralException` before anything is searched or read. A root rowset that does not exist gets the same answer.

A key that is longer than the root needs is fine. The small helper `CompleteRootKey` takes only the leading part, as many values as the root has key fields. A caller that holds a key for a deeper level can thus pass it whole, bring in the root item, and then position the tree further down itself. The copied array also goes to the read, so the search and the select work on the same values.

The append goes through `DbIo.ReadTree` directly and never through `ReadItemCore()`, which has no append parameter and which the typed trees override. The after-read work still runs for a line that was added, just as for the ordinary read. It receives the whole tree, so it has to tolerate lines it has seen before. It probably does, because a plain read with append would put it in the same position, but that is worth checking.

A test should start with three root lines, one of them changed, and append a fourth: four lines, the new one current, the change still there. Appending a loaded key must keep the count and the change, and an unknown key must give `NotFound` with three lines left. I would also check there whether the current line survives a failed search. Null and short keys must be refused, and the ordinary read must still replace everything and report no error for an unknown key.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Data of a rowset tree definition: the root rowset and, under every line, one child rowset
-    /// per child node. ReadFromDb reads the whole tree; UpdateToDb writes deletes bottom-up, then
-    /// inserts and updates top-down, without committing.
+    /// per child node. ReadFromDb reads the whole tree; AppendFromDbUsingPrimaryKey adds one more
+    /// root line to it; UpdateToDb writes deletes bottom-up, then inserts and updates top-down,
+    /// without committing.
     /// </summary>
     public class RowsetTree : DalteRiaObject
     {
@@ -129,6 +130,15 @@
 
         /// <summary>As above; bOwnRead: through the tree's own read (ReadItemCore), as an editor reads its item.</summary>
         internal ErrorResult ReadFromDbUsingPrimaryKey(string[] arrKey, bool bSelectChild, bool bOwnRead)
+        {
+            return ReadUsingPrimaryKey(arrKey, bSelectChild, bOwnRead, false);
+        }
+
+        /// <summary>
+        /// The read by primary key. bAppend (not together with bOwnRead): keeps the lines already there
+        /// and selects the first one added; NotFound when none was added.
+        /// </summary>
+        private ErrorCode ReadUsingPrimaryKey(string[] arrKey, bool bSelectChild, bool bOwnRead, bool bAppend)
         {
             RowsetTreeDefNode root = m_def.Root;
             string strSaveWhere = root.GetSelectSqlWhere();
@@ -141,9 +151,12 @@
             {
                 root.SetSelectSqlWhere(conds.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", conds.ToArray()));
                 m_arrReadKeys = arrKey;
-                ErrorCode err = bOwnRead ? ReadItemCore() : DbIo.ReadTree(m_root, false, arrKey);
-                if (err == ErrorCode.errNoError && m_root.LineCount > 0)
-                    m_root.SelectLine(0, bSelectChild, false);
+                int iFirst = bAppend ? m_root.LineCount : 0;
+                ErrorCode err = bOwnRead ? ReadItemCore() : DbIo.ReadTree(m_root, bAppend, arrKey);
+                if (err == ErrorCode.errNoError && bAppend && m_root.LineCount == iFirst)
+                    return ErrorCode.NotFound;
+                if (err == ErrorCode.errNoError && m_root.LineCount > iFirst)
+                    m_root.SelectLine(iFirst, bSelectChild, false);
                 if (err == ErrorCode.errNoError && !bOwnRead)
                     RaiseAfterRead();
                 return err;
@@ -153,6 +166,24 @@
                 m_arrReadKeys = null;
                 root.SetSelectSqlWhere(strSaveWhere);
             }
+        }
+
+        /// <summary>
+        /// Adds the root line with the key, and its children, to the lines already in the tree and makes
+        /// it current. The root's key must be complete; values after it are ignored. A line already in
+        /// the tree is not read again: it becomes current and keeps its changes. NotFound when the
+        /// database has no such line either.
+        /// </summary>
+        public ErrorResult AppendFromDbUsingPrimaryKey(string[] arrKey, bool bSelectChild)
+        {
+            if (m_root == null)
+                return ErrorCode.errGeneralException;
+            string[] arrRootKey = CompleteRootKey(arrKey);
+            if (arrRootKey == null)
+                return ErrorCode.errGeneralException;
+            if (m_root.FindUsingPrimaryKey(0, false, bSelectChild, false, arrRootKey) == DalteRiaErr.Ok)
+                return ErrorCode.errNoError;
+            return ReadUsingPrimaryKey(arrRootKey, bSelectChild, false, true);
         }
 
         /// <summary>The read of an editor's item (a typed tree reads through its ReadFromDb(bool), as it reads itself).</summary>
@@ -186,6 +217,17 @@
             return ErrorCode.errNoError;
         }
 
+        /// <summary>The root's part of the key values; null when one of its key columns has no value.</summary>
+        private string[] CompleteRootKey(string[] arrKey)
+        {
+            int iCount = m_def.Root.RowsetDef.KeyFields().Count;
+            if (iCount == 0 || arrKey.Length < iCount)
+                return null;
+            string[] arrPart = new string[iCount];
+            Array.Copy(arrKey, 0, arrPart, 0, iCount);
+            return Array.IndexOf<string>(arrPart, null) >= 0 ? null : arrPart;
+        }
+
         public ErrorResult UpdateToDb()
         {
             return UpdateToDbCore(false, false);
